Fee waivers can only be granted to one student at a time. When a whole class and group gets the same concession, staff must find each student through the free-text search and save the same fees again and again. Each of those saves is its own transaction, so a failure halfway leaves some students waived and others not. Listing the students of a class and group is also not possible, because the search only matches text within a session. We need to list a class and group's students and to apply one set of fees to several students together, all or nothing.

Today the class has one write path, `Save(List<FeeViewModel> fees, int studId)`. It opens a connection, begins a transaction and calls `school_usp_Waiver_Save` once per fee. The call sends the fee's `SessionId`, `ClassId`, `GroupId`, its `Id` as `FeeId` and its `Amount`, together with the single `studId`. The transaction covers only that one student. A screen that wants to waive the same fees for twenty students has to call `Save` twenty times, which means twenty connections and twenty independent commits. If the call for the eleventh student throws, the first ten stay waived and the rest do not. The caller gets a `false` for that one call and has no clean way back.

Finding those twenty students is its own problem. `Search` filters `school_view_Waiver_Search` by a text match on `StudId`, `StudName` or `Mobile` plus `SessionId`. Nothing narrows it by class or group. The only way to get "everyone in this class" is an empty search, which returns every row in the session whose name or mobile is not null, and then filtering in the caller. The view already exposes `ClassId` and `GroupId`, since `Search` selects them, so the data needed for a class listing is already there. It is just not reachable.

I want two capabilities. The first is a read that returns the students of one session, class and group, shaped like the `Search` result so the same `WaiverViewModel` binding works. The second is a bulk save that applies one fee list to many student ids inside a single transaction, so either every student gets every fee or nobody gets anything.

For the save, the obvious shortcut is to have the bulk method call `Save` in a loop. That gives exactly the partial-commit behaviour I want to get rid of, because each `Save` owns its own connection and transaction. So I pull the per-fee loop out of `Save` into a private `SaveFees(IDbConnection cn, IDbTransaction tran, List<FeeViewModel> fees, int studId)`. It builds the same anonymous parameter object and issues the same `cn.Execute` with the transaction passed through. `Save` keeps its connection, transaction, commit, rollback and bool result, and its doc comment stays true word for word. It now just delegates the loop. The new `SaveBulk(List<FeeViewModel> fees, IEnumerable<int> studIds)` opens one connection and one transaction, calls `SaveFees` for each student, and commits once. Any exception rolls back everything and returns `false`, the same contract `Save` already has, so callers handle both the same way.

I considered widening `Save` itself to take a list of ids. But `Save` is public and other code probably calls it with a single `int`. Changing its signature would break that, and an overload with the same name taking a collection reads ambiguously next to the existing one. A separately named method keeps the old call untouched.

Duplicate ids in the input are a real risk. A UI that builds the list from ticked rows can easily send the same student twice. The procedure is named like an insert, so a repeated id would probably waive the same fee twice for that student. I run `studIds.Distinct().ToList()` before opening the connection. That needs `System.Linq`, which the file does not import yet, so the import is part of the work. Materialising the list up front also means a lazily evaluated sequence is enumerated once, before any database work begins.

A concrete case: two fees, ids 7 and 8, and student ids 101, 102, 101. Today the caller loops `Save` three times. That makes six procedure calls in three transactions, and student 101 ends up with fees 7 and 8 saved twice. If the call for 102 fails, 101's rows are already committed. With `SaveBulk` the distinct list is 101, 102, which makes four calls in one transaction. A failure on 102's second fee rolls back 101's two rows as well, and the method returns `false`.

Empty inputs follow the existing rule. With no fees, `SaveFees` does nothing for each student. With no students, the outer loop does nothing. Either way the empty transaction commits and the method returns `true`, matching what the `Save` summary says about an empty list. I write the same into the new method's summary.

For the listing I add `GetClassStudents(int sessionId, int classId, int departmentId)`. It reads the same view with the same column list as `Search`, filtered by `SessionId`, `ClassId` and `GroupId` and ordered by `StudId` so the list is stable between loads. The parameter is named `departmentId` and compared against `GroupId`, the same convention as `GetAvailableFee` and `GetCurrentFee`, and the file header already explains that mapping. Values go through Dapper parameters as `Search` does, rather than the interpolation the older methods use. I keep it consistent with the nearest sibling query.

To keep the two queries from drifting apart, I lift the `SELECT ... FROM school_view_Waiver_Search` prefix into a private constant on the class. `Search` then builds its query from that constant plus its existing `WHERE` clause. The SQL text it sends does not change, and neither does its null-to-empty handling of `searchText` or the comment about `'%%'` matching every row with a non-null name or mobile. If someone later adds a column to the search shape, both methods pick it up together.

Example for the listing: `GetClassStudents(5, 3, 2)` returns the rows of the view where `SessionId` is 5, `ClassId` is 3 and `GroupId` is 2, ascending by `StudId`. The closest thing today is `Search("", 5)`, which returns every row in session 5 whose name or mobile is not null, across all classes, in no guaranteed order. Since the view probably holds one row per student per session, the new method should give one row per student in the class, but that still has to be checked against the view's definition.

The header comment needs updating. It currently says only `Save` uses a transaction and describes saving a batch of waived fees. I extend it to mention the bulk save and the class listing, and that `Save` and `SaveBulk` are the transactional methods. The other comments stay accurate as they are.

Tests should pin down the following. `SaveBulk` with repeated ids issues one set of calls per distinct student. A forced failure for a later student leaves no rows for earlier students. Empty fee and empty student lists both return `true` and write nothing. `Save` for a single student still behaves exactly as before, including rollback on failure. `GetClassStudents` returns only rows matching all three filters, in `StudId` order. `Search` returns the same rows for the same inputs as it does now. `GetCurrentFee` and its use in payment processing are not affected.

@@ -1,14 +1,16 @@
 /*
  * Handles student fee waivers. It reads rows from a session-level waiver procedure, the fees
  * defined for a class and group, students matching a search, and a student's current waiver rows.
- * It also saves a batch of waived fees and loads a waiver report into a DataTable. Each method
- * opens and disposes its own connection, and only Save uses a transaction. The departmentId
+ * It also saves a batch of waived fees for one student or for many students at once, lists the
+ * students of a class and group, and loads a waiver report into a DataTable. Each method opens and
+ * disposes its own connection, and only Save and SaveBulk use a transaction. The departmentId
  * parameters are compared against the GroupId column.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using School.Libs.Dapper;
 using School.Models;
 using School.ViewModels;
@@ -17,6 +19,10 @@
 {
    public class Waiver:Connection
    {
+       private const string SearchColumns =
+           "SELECT StudId, StudName, ClassName, GroupName, SessionId, ClassId, GroupId" +
+           " FROM school_view_Waiver_Search";
+
        public static List<WaiverViewModel> GetCollectionLines(int sessionId)
        {
            using (IDbConnection cn=new SqlConnection(ConnectionString()))
@@ -51,18 +57,36 @@
                {
                    try
                    {
-                       foreach (var item in fees)
+                       SaveFees(cn, tran, fees, studId);
+                       tran.Commit();
+                       return true;
+                   }
+                   catch (Exception)
+                   {
+                       tran.Rollback();
+                       return false;
+                   }
+               }
+           }
+       }
+       /// <summary>
+       /// Applies the same fees to every listed student in one transaction. Repeated student ids
+       /// are saved once. A failure for any student undoes every earlier call and returns false,
+       /// while an empty fee or student list commits nothing and returns true.
+       /// </summary>
+       public static bool SaveBulk(List<FeeViewModel> fees, IEnumerable<int> studIds)
+       {
+           var students = studIds.Distinct().ToList();
+           using (var cn=new SqlConnection(ConnectionString()))
+           {
+               cn.Open();
+               using (var tran=cn.BeginTransaction())
+               {
+                   try
+                   {
+                       foreach (var studId in students)
                        {
-                           var para = new
-                           {
-                               item.SessionId,
-                               StudId = studId,
-                               item.ClassId,
-                               item.GroupId,
-                               FeeId=item.Id,
-                               item.Amount
-                           };
-                           cn.Execute("school_usp_Waiver_Save", para, tran, commandType: CommandType.StoredProcedure);
+                           SaveFees(cn, tran, fees, studId);
                        }
                        tran.Commit();
                        return true;
@@ -75,11 +99,28 @@
                }
            }
        }
+
+       private static void SaveFees(IDbConnection cn, IDbTransaction tran, List<FeeViewModel> fees, int studId)
+       {
+           foreach (var item in fees)
+           {
+               var para = new
+               {
+                   item.SessionId,
+                   StudId = studId,
+                   item.ClassId,
+                   item.GroupId,
+                   FeeId=item.Id,
+                   item.Amount
+               };
+               cn.Execute("school_usp_Waiver_Save", para, tran, commandType: CommandType.StoredProcedure);
+           }
+       }
+
        public static List<WaiverViewModel> Search(string searchText, int sessionId)
        {
            var query =
-                $"SELECT StudId, StudName, ClassName, GroupName, SessionId, ClassId, GroupId" +
-                $" FROM school_view_Waiver_Search" +
+                SearchColumns +
                 $" WHERE (CAST(StudId AS VARCHAR(50)) = @SearchText OR StudName LIKE '%' + @SearchText + '%' OR Mobile LIKE '%' + @SearchText + '%') AND SessionId =@SessionId";
             using (IDbConnection cn=new SqlConnection(ConnectionString()))
             {
@@ -88,6 +129,18 @@
                 return cn.Query<WaiverViewModel>(query, new {SearchText = searchText ?? string.Empty, SessionId = sessionId}).AsList();
             }
         }
+        public static List<WaiverViewModel> GetClassStudents(int sessionId, int classId, int departmentId)
+        {
+            var query =
+                SearchColumns +
+                $" WHERE SessionId =@SessionId AND ClassId =@ClassId AND GroupId =@GroupId" +
+                $" ORDER BY StudId";
+            using (IDbConnection cn=new SqlConnection(ConnectionString()))
+            {
+                return cn.Query<WaiverViewModel>(query, new {SessionId = sessionId, ClassId = classId, GroupId = departmentId}).AsList();
+            }
+        }
+
         public static List<WaiverCurrentViewModel> GetCurrentFee(int sessionId,int classId, int departmentId,int studId)
         {
             var query =
